The comment export to a Word table is unreliable. The table is created with a fixed ten spare rows, but it needs one heading row plus one title row for each non-null group. With many groups the export runs out of rows partway and fails. With few groups it leaves empty rows at the bottom. Neither Word routine ever shuts down the Word instance it starts when something goes wrong, and the export never shuts it down even on success. Hidden Word processes pile up. The export should size the table exactly and always close Word.

The Word export builds its table before filling it, so it has to know the row count up front. The counting loop in outputComment2Word adds up the cells of every non-null group into commentCount. The table is then created with commentCount + 10 rows. The fill loop writes one heading row, and for each non-null group a merged title row followed by one row per cell. That makes the rows actually used equal to 1 plus the number of non-null groups plus commentCount. The fixed 10 only works when there are exactly nine non-null groups. With fewer, the surplus rows stay empty at the bottom of the saved document. With more, the writes run past the last row.

Take twelve non-null groups holding one cell each. commentCount is 12, so the table gets 22 rows. The heading sits on row 1. Each group uses two rows, so the eleventh group's title lands on row 22 and its cell on row 23. That write to table.Cell fails, and the catch turns the exception into the returned text. The caller shows that text in a message box, and nothing is saved. Now take two groups with five cells in total. The table gets 15 rows and 8 are used, so 7 empty bordered rows sit above the creation time line.

The second problem is the lifetime of the Word instance. outputComment2Word starts a new Word application and adds a document, and it never closes or quits either one. After a successful SaveAs, an invisible Word process keeps running with the document open. After a failure, such as the row overflow above, it also stays alive, with an unsaved document. CommentCStoCT does call Close and Quit, but only as the last two statements of its try block. Any COMException from TypeText, TCSCConverter or Select skips them. The catch swallows the exception, so the caller never learns that a Word process was left behind. Both problems belong to one goal: running the Word side of the comment export cleanly.

For the row count, I count the non-null groups in the same loop that already counts cells, using a new groupCount. The table is then created with 1 + groupCount + commentCount rows. This mirrors the fill loop exactly: one heading row, one title row for each group that passes the same null test, and one row per cell. The fill loop writes a row for every cell, including cells with no comments, and the cell count comes from allCommentList[i].Count. The two numbers therefore cannot drift apart. With the examples above, the twelve-group case gets 25 rows, and the last write goes to row 25. The two-group case gets 8 rows with none left empty. With an empty list the table has a single heading row, which Tables.Add accepts.

I considered keeping the estimate and deleting unused rows at the end, or adding rows on demand while filling. Both add Word calls inside the loop, and both hide the fact that the exact count is already known before the table exists. Computing the count exactly costs one increment in a loop that already runs.

For the shutdown, both routines need the same steps. They close the document without saving, quit the application without saving, and release both COM wrappers. I put these steps in one private helper that takes the document and the application, either of which may be null. Each routine calls it from a finally block. The helper closes the document inside its own try and catches COMException, so a failed Close cannot prevent the Quit. Quit is guarded the same way. After each step the wrapper is handed to Marshal.ReleaseComObject. The helper uses the existing pattern: System.Type.Missing for the optional arguments and WdSaveOptions.wdDoNotSaveChanges. Its parameters are typed as the underscore interfaces, so Close and Quit resolve to the methods and not to the same-named events. The export's Word.Application and Word.Document convert to these interfaces implicitly.

In outputComment2Word, the app and doc locals move out of the try block and start as null, so the finally can reach them. The try block then assigns them where it used to declare them. The finally runs after the success text or the exception text has been set, so the returned string is unchanged in both cases. The caller passes the save dialog's file name and shows the result in a message box, and it still gets "Comment Output Success" or the exception text exactly as before. Closing after SaveAs loses nothing, because the document has already been written. If SaveAs itself fails, the document is thrown away, which matches today's outcome except that Word no longer lingers.

In CommentCStoCT, the Close and Quit calls leave the try block, the now unused saveChanges local is removed, and a finally calls the helper. The result is the same as before. If the text was read back before a later failure, ori holds the converted text. If the failure came earlier, ori is still the input. The only difference is that the Word instance is always shut down. If new Word.Application() itself throws because Word is not installed, both locals are still null, the helper does nothing, and the input comes back as before.

Several edge cases need checking. If Documents.Add fails after the application starts, doc is null and only the application is quit and released. If Word refuses Quit because it is busy, the COMException is caught and the wrapper is still released, so this program holds no reference. The process may stay alive in that rare case, but this is no worse than today. ReleaseComObject only drops this program's reference to the two objects. Intermediate objects such as Selection, Range and the table keep their wrappers until garbage collection. Quit is what actually ends the process, so releasing those as well is not needed here.

The doc comments have to follow the code. The CommentCStoCT summary says the document is closed without saving. That is still true, but it now also closes in the failure case, so I extend the sentence to say Word is quit and released every time. The outputComment2Word summary gains the exact row layout and the guarantee that Word is closed whether or not saving succeeds. The comment above the table creation no longer talks about ten spare rows and instead states the exact count. The comment above the counting loop now mentions that groups are counted too.

Nothing else in the export changes. The header text, column widths, heading captions, merged group titles, the empty strings written for cells without comments, and the creation time paragraph all stay as they are. The strange Selection.Move by inochuLine also stays, since it only moves the cursor and does not affect the table size.

A test should run the export with many non-null groups, more than nine, and check that it returns the success text and that the saved table has 1 + groups + cells rows. A second case should use a few groups and confirm that there are no empty trailing rows. A third case should force a failure, for example an unwritable target path. It should check that the returned text is the exception text and that no Word process from the run survives. For CommentCStoCT, a conversion that throws inside the try should return the input unchanged and leave no Word process behind.

@@ -26,12 +26,12 @@
 		/// Converts simplified text to traditional by running Word's TCSCConverter on a new
 		/// document and reading back the whole document's text. A COMException is swallowed, so the
 		/// input comes back unchanged if Word fails before the text is read back. The document is
-		/// closed without saving.
+		/// closed without saving and the Word instance is quit and released in every case, so a
+		/// failed conversion leaves no Word process running.
 		/// </summary>
 		private string CommentCStoCT(string ori)
 		{
 			object oMissing = System.Type.Missing;
-			object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
 			Word._Application app = null;
 			Word._Document doc = null;
 
@@ -45,11 +45,13 @@
 				app.Selection.Range.TCSCConverter(Word.WdTCSCConverterDirection.wdTCSCConverterDirectionSCTC, true, true);
 				((Word._Document)app.ActiveDocument).Select();
 				ori = app.Selection.Text;
-				doc.Close(ref saveChanges, ref oMissing, ref oMissing);
-				app.Quit(ref saveChanges, ref oMissing, ref oMissing);
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+			}
+			finally
+			{
+				CloseWordInstance(doc, app);
 			}
 
 			return ori;
@@ -87,6 +89,41 @@
 			progressBar.Hide();
 			toolStripStatusLabelCommentTrans.Text = " ";
 			return allComment;
+		}
+
+		/// <summary>
+		/// Closes a Word document without saving, quits its Word instance and releases both COM
+		/// objects. Either argument may be null. A failure while closing the document does not stop
+		/// the instance from being quit, and both objects are released even if a step fails.
+		/// </summary>
+		private void CloseWordInstance(Word._Document doc, Word._Application app)
+		{
+			object oMissing = System.Type.Missing;
+			object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+
+			if (doc != null)
+			{
+				try
+				{
+					doc.Close(ref saveChanges, ref oMissing, ref oMissing);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+			}
+
+			if (app != null)
+			{
+				try
+				{
+					app.Quit(ref saveChanges, ref oMissing, ref oMissing);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+			}
 		}
 		
 		/// <summary>
@@ -227,31 +264,37 @@
 		/// <summary>
 		/// Writes every cell of every comment group into a three-column Word table (name, short
 		/// comment, long comment) and saves it to wordfilename. Returns a success text, or the
-		/// exception text if any step throws.
+		/// exception text if any step throws. The table has exactly one heading row, one title row
+		/// per non-null group and one row per cell. The document is closed and the Word instance is
+		/// quit whether or not saving succeeds.
 		/// </summary>
 		String outputComment2Word(string wordfilename)
 		{
 			int commentCount = 0;
+			int groupCount = 0;
 			string openwordstatus = "";
 			int line = 1;
+			Word.Application app = null;
+			Word.Document doc = null;
 
 			try
 			{
-				// Counts cells in all non-null groups so the table can be created at full size
-				// before it is filled.
+				// Counts non-null groups and the cells in them so the table can be created at its
+				// exact size before it is filled.
 				List<ArrayList> allCommentList = CellComment.GetAllCellList();
 				for (int i = 0; i < allCommentList.Count; i++)
 				{
 					if (allCommentList[i] != null)
 					{
+						groupCount++;
 						commentCount += allCommentList[i].Count;
 					}
 				}
 			
 				object oMissing = System.Reflection.Missing.Value;
 				Object filename = wordfilename;
-				Word.Application app = new Word.Application();
-				Word.Document doc = app.Documents.Add(ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+				app = new Word.Application();
+				doc = app.Documents.Add(ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
 				app.ActiveWindow.View.Type = Word.WdViewType.wdOutlineView;
 
@@ -268,9 +311,9 @@
 				// Move to line 15
 				app.Selection.MoveDown(ref omissingUnit, ref inochuLine, ref oMissing);
 				app.Selection.TypeParagraph();
-				// Rows are commentCount + 10: one per cell, plus room for the heading row and one
-				// title row per group.
-				Word.Table table = doc.Tables.Add(app.Selection.Range, commentCount + 10, 3, ref oMissing, ref oMissing);
+				// One heading row, one title row per non-null group and one row per cell, so the
+				// table never runs short however many groups there are and leaves no empty rows.
+				Word.Table table = doc.Tables.Add(app.Selection.Range, 1 + groupCount + commentCount, 3, ref oMissing, ref oMissing);
 				table.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
 				table.Borders.InsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
 
@@ -331,6 +374,10 @@
 			catch (Exception e)
 			{
 				openwordstatus = e.ToString();
+			}
+			finally
+			{
+				CloseWordInstance(doc, app);
 			}
 
 			return openwordstatus;
